Editing a value in the hosted property grid should not disturb what the user is looking at. Today, when several objects are selected, one edit drops the selection to the first of them, and the dropped objects keep refreshing the grid. Every edit also clears and refills the grid, so opened or closed rows and the current row are likely lost.

After an edit, all selected objects should stay selected and be announced again through SelectedObjects, leaving SelectedObject alone. Expanded rows and the current row should be kept. Objects no longer shown must stop refreshing the grid.

I start with what happens when the user commits a value. The PropertyValueChanged handler reads the grid's SelectedObject, which for a multiple selection is the first object. If exactly one object is selected, it sets the host's SelectedObject to null, and in every case it then assigns the object it read. The comment explains the reason: a view model has to see the selection again so that it can rebuild its list.

For one object that works, because the null in between forces a change. For several it does not. Take SelectedObjects holding A and B with SelectedObject still null. The length is 2, so the null step is skipped, and SelectedObject goes from null to A. That is a real change, so its callback runs and sets the grid's SelectedObject to A. The user changes one shared value on two objects and is left with only A on screen.

The same callback also leaves a subscription behind. It unhooks only the grid's SelectedObject, which is A, then hooks A again. B was hooked when the pair was selected and nothing unhooks it, so B still calls SelectionPropertyChanged although the grid does not show it. This does not need an edit at all: setting SelectedObject to some C after a pair was selected leaves B hooked in the same way.

The third problem touches single selections too. Setting the value to null empties the grid, and assigning it again builds new rows. The grid then probably falls back to its defaults, with categories open, nested properties closed and the current row somewhere near the top. Someone who opens a nested property and types into one of its parts would have to find the way back after each value.

All three come from one operation, the re-selection after an edit, so I want to treat them together. The handler should note where the user is, re-announce whatever kind of selection is present, and put the user back. For one object the announcement stays exactly as it is, including the null step, because bindings on SelectedObject may depend on seeing both changes.

For several objects the natural counterpart is SelectedObjects. I take the array the host already holds, set the property to null and then to the same array. The null is needed for the same reason as in the single case: assigning an identical reference raises no change. I prefer the host's own array to the one the grid returns, so that a two-way binding gets back the instance it supplied and not a copy. A bound source does see a short null, as it already does for SelectedObject.

I use SetCurrentValue for this and not the property setter. A plain SetValue on a property with a one-way binding replaces that binding, and SelectedObjects is registered with ordinary metadata, so one-way is what a XAML author gets by default. Today an edit never writes SelectedObjects, and it would be a poor trade to keep the selection once and lose every later update from the view model. I leave the way SelectedObject is written untouched, since changing it would be a separate decision.

Skipping the announcement for several objects would also keep the selection on screen and is simpler. But then a view model bound to SelectedObjects never learns that it should rebuild, which is the whole purpose of the handler. What does change for a caller is that SelectedObject no longer receives the first object after a multiple edit. I think that value was an accident of reading the grid's SelectedObject, but any view model that listens only to SelectedObject should be checked for it.

For the subscriptions, both callbacks should go through one method that unhooks every object the grid holds, assigns the new array and hooks what the grid holds afterwards. The callback for several objects already works that way; the one for a single object only needs to wrap its value in an array of one, or pass null when the value is null. Every mix of the two properties is then covered, because the grid's content decides what gets unhooked and it no longer matters which property put it there.

For the user's place I cannot keep the GridItem instances, since they belong to the rows that get discarded. I need a description that survives, and a path of names does. Within each level I use the property descriptor's name where there is one and the label otherwise, because two properties can share a display name while their real names differ. Each expandable row is stored under its path with an expanded flag. Both states matter: a category the user closed has to be closed again, just as an opened property has to be opened.

The walk enters only rows that are expanded. Asking a closed row for its children makes the grid create them, which reads property values nobody asked to see, and an object that refers back to itself would never come to an end. The price is that something opened inside a closed category is forgotten if that category is closed at the moment of the edit. I accept that, because it is not on screen.

As an example, suppose the category Behavior is closed, Layout is open, Size below it is open, and the user types a new Width. Under the present lines the rows are rebuilt and nothing puts that arrangement back. With the new behaviour Behavior is stored as false, Layout and Layout/Size as true, and Layout/Size/Width as the current path. After the re-selection the walk closes Behavior, leaves Layout open, opens Size, finds Width below it and makes it the current row.

Some cases need no special branch. If the view model answers the announcement with a different object, paths that do not exist there simply match nothing, and the grid's own choice of row stands. If it clears the selection, there may be no current row, so the search for the top rows has to return an empty collection. The current row must be set only after the walk is finished, since its parents have to be open first. When the edit was committed by clicking another row, the grid probably moves there after the handler returns; I would try that by hand.

A test needs an STA thread and a host whose grid has created its rows. It should select A and B, change a shared value through the grid, and check that the grid still holds both, that SelectedObjects is the same array, that a one-way binding on it is still alive and that SelectedObject is still null. A second case should select the pair, then C alone, and check that B has no handler left. A third should pin the Layout and Size arrangement, including the closed category, and a single selection should still see null followed by the same object.

@@ -2,11 +2,14 @@
  * Hosts a Windows Forms PropertyGrid inside WPF so that XAML can bind its settings. Each
  * dependency property is mirrored onto the grid by a static changed callback. The host also
  * subscribes to PropertyChanged on the selected objects and refreshes the grid when they change.
- * When the user edits a value in the grid, the host re-assigns SelectedObject so that bindings see
- * the selection again. The grid's own help pane and toolbar start hidden and appear only when the
+ * When the user edits a value in the grid, the host re-assigns SelectedObject, or SelectedObjects
+ * when several objects are selected, so that bindings see the selection again. The expanded rows
+ * and the current row are carried over. The grid's own help pane and toolbar start hidden and
+ * appear only when the
  * bool properties are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
 using System.Windows;
@@ -35,6 +38,10 @@
         /// which casts Child back.
         /// </summary>
         private PropertyGrid _childPropertyGrid;
+        /// <summary>
+        /// Joins the names in a row path; a line break does not occur in ordinary property names.
+        /// </summary>
+        private const string RowPathSeparator = "\n";
 
         public PropertyGridWinFormsHost()
         {
@@ -48,7 +55,7 @@
             // These match the false defaults of IsHelpVisible and IsToolbarVisible, so the grid
             // and the bound values agree from the start.
             _childPropertyGrid.ToolbarVisible = false;
-            // Ties user edits in the grid back to the SelectedObject dependency property.
+            // Ties user edits in the grid back to the selection dependency properties.
             _childPropertyGrid.PropertyValueChanged += PropertyGridWinFormsHost_PropertyValueChanged;
             // Keeps WPF keyboard focus off the host element itself.
             Focusable = false;
@@ -58,7 +65,24 @@
         //this executes when a USER edits a value of a ControlModel in the PG
         private void PropertyGridWinFormsHost_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // Re-selecting discards the rows of the grid, so the user's place is noted first.
+            var rows = new RowState();
+            CaptureRows(GetTopRows(), null, rows);
+
             //we need to "reselect" the object so the EditorsViewModel can rebuilt the list of ControlModel's
+            if (_childPropertyGrid.SelectedObjects.Length > 1)
+                ReselectObjects();
+            else
+                ReselectObject();
+
+            // The current row is set last, when the rows above it are open again.
+            var currentRow = RestoreRows(GetTopRows(), null, rows);
+            if (currentRow != null)
+                _childPropertyGrid.SelectedGridItem = currentRow;
+        }
+
+        private void ReselectObject()
+        {
             var selected = _childPropertyGrid.SelectedObject;
             // Setting a dependency property to its current value raises no change. Clearing it
             // first makes SelectedObjectPropertyChanged run twice: it unhooks the object and
@@ -66,6 +90,17 @@
             if (_childPropertyGrid.SelectedObjects.Length == 1)
                 SelectedObject = null;
             SelectedObject = selected;
+        }
+
+        /// <summary>
+        /// Announces a multiple selection again, with the array the host was given.
+        /// SetCurrentValue keeps a one-way binding on SelectedObjects alive.
+        /// </summary>
+        private void ReselectObjects()
+        {
+            var selected = SelectedObjects;
+            SetCurrentValue(SelectedObjectsProperty, null);
+            SetCurrentValue(SelectedObjectsProperty, selected);
         }
 
         private void SelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +124,9 @@
             _childPropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Re-assigned after a user edit, unless several objects are selected.
+        /// </summary>
         public object SelectedObject
         {
             get { return GetValue(SelectedObjectProperty); }
@@ -96,8 +134,7 @@
         }
 
         /// <summary>
-        /// Keeps exactly one PropertyChanged subscription, on whatever single object the grid
-        /// shows.
+        /// Shows a single object, or nothing for null, in place of whatever the grid holds.
         /// </summary>
         private static void SelectedObjectPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -106,18 +143,12 @@
             if (pgFormsHost == null)
                 return;
 
-            // Unhooks the object the grid currently holds rather than e.OldValue. This also
-            // catches an object that was selected through SelectedObjects.
-            if (pgFormsHost.PropertyGrid.SelectedObject is INotifyPropertyChanged)
-                ((INotifyPropertyChanged)pgFormsHost.PropertyGrid.SelectedObject).PropertyChanged -= pgFormsHost.SelectionPropertyChanged;
-
-            // The grid now owns the selection; the subscription below follows this new value.
-            pgFormsHost.PropertyGrid.SelectedObject = e.NewValue;
-
-            if (e.NewValue is INotifyPropertyChanged)
-                ((INotifyPropertyChanged)e.NewValue).PropertyChanged += pgFormsHost.SelectionPropertyChanged;
-        }
-
+            pgFormsHost.ShowSelection(e.NewValue == null ? null : new[] { e.NewValue });
+        }
+
+        /// <summary>
+        /// Re-assigned after a user edit while several objects are selected.
+        /// </summary>
         public object[] SelectedObjects
         {
             get { return (object[])GetValue(SelectedObjectsProperty); }
@@ -131,20 +162,29 @@
             if (pgFormsHost == null)
                 return;
 
+            pgFormsHost.ShowSelection((object[])e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the objects into the grid and moves the PropertyChanged subscriptions to them,
+        /// whichever property made the earlier selection.
+        /// </summary>
+        private void ShowSelection(object[] objects)
+        {
             // Unhooks every object the grid holds before replacing the set, so no old object keeps
             // refreshing the grid.
-            foreach (var _object in pgFormsHost.PropertyGrid.SelectedObjects.Where(_object => _object is INotifyPropertyChanged))
-            {
-                ((INotifyPropertyChanged)_object).PropertyChanged -= pgFormsHost.SelectionPropertyChanged;
-            }
-
-            pgFormsHost.PropertyGrid.SelectedObjects = (object[])e.NewValue;
+            foreach (var _object in PropertyGrid.SelectedObjects.OfType<INotifyPropertyChanged>())
+            {
+                _object.PropertyChanged -= SelectionPropertyChanged;
+            }
+
+            PropertyGrid.SelectedObjects = objects;
 
             // Reads the grid's array back after assigning it, so the hooks follow what the grid
             // actually shows.
-            foreach (var _object in pgFormsHost.PropertyGrid.SelectedObjects.Where(_object => _object is INotifyPropertyChanged))
-            {
-                ((INotifyPropertyChanged)_object).PropertyChanged += pgFormsHost.SelectionPropertyChanged;
+            foreach (var _object in PropertyGrid.SelectedObjects.OfType<INotifyPropertyChanged>())
+            {
+                _object.PropertyChanged += SelectionPropertyChanged;
             }
         }
 
@@ -239,5 +279,74 @@
         /// control.
         /// </summary>
         private PropertyGrid PropertyGrid { get { return Child as PropertyGrid; } }
+
+        /// <summary>
+        /// The user's place in the grid, kept as paths because the rows do not outlive a selection.
+        /// </summary>
+        private class RowState
+        {
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+            public string CurrentPath;
+        }
+
+        private GridItemCollection GetTopRows()
+        {
+            var row = _childPropertyGrid.SelectedGridItem;
+            if (row == null)
+                return GridItemCollection.Empty;
+
+            while (row.Parent != null)
+                row = row.Parent;
+            return row.GridItems;
+        }
+
+        private static string GetRowPath(string parentPath, GridItem row)
+        {
+            // Display names can repeat within a level, so the property's real name is preferred.
+            return parentPath + RowPathSeparator + (row.PropertyDescriptor != null ? row.PropertyDescriptor.Name : row.Label);
+        }
+
+        private void CaptureRows(GridItemCollection items, string parentPath, RowState rows)
+        {
+            foreach (GridItem row in items)
+            {
+                var path = GetRowPath(parentPath, row);
+                if (ReferenceEquals(row, _childPropertyGrid.SelectedGridItem))
+                    rows.CurrentPath = path;
+
+                if (!row.Expandable)
+                    continue;
+
+                rows.Expanded[path] = row.Expanded;
+                // Closed rows are not entered, since that would read values nobody asked to see.
+                if (row.Expanded)
+                    CaptureRows(row.GridItems, path, rows);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes rows as captured. Returns the row that was current, or null if it is
+        /// gone.
+        /// </summary>
+        private static GridItem RestoreRows(GridItemCollection items, string parentPath, RowState rows)
+        {
+            GridItem current = null;
+            foreach (GridItem row in items)
+            {
+                var path = GetRowPath(parentPath, row);
+                if (path == rows.CurrentPath)
+                    current = row;
+
+                if (!row.Expandable)
+                    continue;
+
+                bool expanded;
+                if (rows.Expanded.TryGetValue(path, out expanded) && row.Expanded != expanded)
+                    row.Expanded = expanded;
+                if (row.Expanded)
+                    current = RestoreRows(row.GridItems, path, rows) ?? current;
+            }
+            return current;
+        }
     }
 }
